The sun glints on the rainbow sea are meant to look deliberate at any GlintCount, but they only do so near the size of the hand-tuned pattern. With a low count they bunch in the upper left and leave the rest of the water dark. With a high count the extra random ones can land right on top of existing glints. Any count should spread over the whole patch. Asking for exactly the curated number must look as it does today. Below that, different curated glints may show; above it, extras may move. Results must stay repeatable.

The comment over Curated promises a pattern that looks deliberate at any GlintCount and is spread across the water. Build does not keep that promise away from the full table. For a small count it calls Curated.Take, so the listed order alone decides which glints survive. That order was written for reading, roughly along the upper water first, and it says nothing about how well a prefix covers the patch.

A count of 4 shows it. Today Take returns the first row of the table: (150, 146), (236, 406), (760, 484) and (1050, 468). None lies right of x 1050 or below y 484, while the table itself reaches x 1880 and y 886. Two thirds of the sea never sparkles, and the four flashes read as a cluster in one corner, which is the opposite of what a sparse setting is for.

The other end has a related flaw. Past Curated.Length, Build takes points from Scatter and adds each one as it comes. Scatter is given a number of points, the bounds and a seed, but not the glints already placed, so nothing here stops an extra from falling on a curated star. A point at (762, 486) would sit two units each way from the curated (760, 484), and the two stars would flash as one blob whenever their cycles overlap.

Both cases come down to one missing question: how far is this position from the glints that are already there? I want a single measure for it, the squared distance to the nearest placed glint, and both halves of Build choosing by it. Squared is enough because I only compare values, so no square root is needed. With nothing placed yet the measure is the same maximum for every candidate, and MaxBy keeps the first of equal keys, so a count of 1 still gives (150, 146).

For the curated part I pick repeatedly the remaining entry with the greatest clearance. With a count of 4 that gives (150, 146), (1840, 756), (1000, 886) and (120, 816): upper left, right, bottom centre and lower left. Reordering the table by hand would give a similar result and needs no code, but the order would then carry a hidden rule that the next person to tune a coordinate would break without noticing. It would also do nothing for the extras. The table is short, so the repeated search costs next to nothing.

For the extras I ask Scatter for eight candidates per wanted glint and keep the one with the most clearance in each group of eight. In the example above, (762, 486) has a squared clearance of 8 from its neighbour, so it loses to practically any other candidate. Groups are better than one big pool searched for the best point overall: if Scatter draws its points one after another, as it probably does, raising the count by one leaves the earlier groups alone and the existing extras stay put. I still have to check that in the base class. This is a strong preference and no guarantee, because a very dense setting will eventually have to put glints close together, and I would sooner honour the count than drop any.

Some things must not move. At a count equal to Curated.Length every entry is still chosen, only in another sequence, and the curated stars are far enough apart that drawing order cannot show. Zero and negative counts still give an empty list, since the loop never starts. The scale, period and phase of the extras keep coming from Random(81) with three draws per glint in the same order, so the nth extra keeps its character even though its position changes. The seed of 80 for Scatter stays as well, which keeps the layout repeatable from build to build.

The cost is that placing extras becomes quadratic in the count, since each candidate is measured against everything placed. For a few hundred glints that is some hundreds of thousands of cheap distance checks, and Build probably runs only when the count changes, so I accept it. The mild pull towards the borders that comes with this kind of selection is also acceptable, because the candidates come from the same rectangle as before.

A test should pin four things. A count of 4 should include glints on both the left and the right and below the middle. A count equal to the table length should return exactly the curated set, whatever the sequence. A larger count should return precisely that many glints, with all curated ones among them. Two builds with the same count should give identical values. The comments that describe a prefix in listed order need to change too, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ocean patch for the rainbow scene: periodic sun glints (4-point star flashes) on the water.
-/// Self-contained vector art (a hand-tuned glint pattern sprinkled to scale). <c>GlintCount</c> dials density.
+/// Self-contained vector art (a hand-tuned glint pattern sprinkled to scale). <c>GlintCount</c> dials density;
+/// the glints spread over the whole patch at any count.
 /// </summary>
 public sealed class RainbowSeaLayer : SceneLayer
 {
@@ -19,7 +20,9 @@
     private double[][]? _glints;     // [x, y, scale, period(s), phase(s)]
     private double _t;
 
-    // Hand-tuned glint pattern so the layer looks deliberate at any GlintCount: spread across the water, varied scale/phase/speed.
+    // Hand-tuned glint pattern so the layer looks deliberate: spread across the water, varied scale/phase/speed.
+    // Only the first entry's place in the list matters (it is always kept first). For a GlintCount below the
+    // full length, SpreadCurated picks the rest by distance.
     private static readonly double[][] Curated =
     [
         [150, 146, 0.8, 8, 0.0], [236, 406, 0.6, 9, 3.1], [760, 484, 0.7, 7.5, 5.2], [1050, 468, 0.9, 8.5, 1.4],
@@ -27,6 +30,9 @@
         [1700, 886, 0.7, 8.5, 3.8], [1840, 756, 0.6, 7, 5.7], [1000, 886, 0.7, 9, 2.0], [440, 876, 0.6, 8, 6.6],
         [1360, 876, 0.8, 7.5, 4.8], [120, 816, 0.6, 9, 1.9],
     ];
+    // Candidate positions drawn for each extra glint; the one with the most open water around it wins.
+    private const int Tries = 8;
+
     private static readonly Geometry Star = Freeze(Geometry.Parse("M0,-11 L1.5,-1.5 L11,0 L1.5,1.5 L0,11 L-1.5,1.5 L-11,0 L-1.5,-1.5 Z"));
     private static readonly Brush Fill = Freeze(new SolidColorBrush(Color.FromRgb(255, 253, 246)));
 
@@ -58,23 +64,53 @@
         }
     }
 
-    /// <summary>The curated glint pattern (so it looks deliberate), plus extra random glints if more is asked for.</summary>
+    /// <summary>Up to <paramref name="count"/> curated glints, each next one the furthest from those already picked.</summary>
+    private static List<double[]> SpreadCurated(int count)
+    {
+        var rest = Curated.ToList();
+        var placed = new List<double[]>();
+        while (placed.Count < count && rest.Count > 0)
+        {
+            double[] next = rest.MaxBy(g => Clearance(g[0], g[1], placed))!;
+            rest.Remove(next);
+            placed.Add(next);
+        }
+        return placed;
+    }
+
+    /// <summary>The curated glint pattern (so it looks deliberate), plus extra random glints in open water if more is asked for.</summary>
     private static double[][] Build(int count)
     {
-        // A count of zero or less yields no glints. A count below the curated length keeps the
-        // first entries in their listed order.
-        var list = Curated.Take(Math.Max(0, count)).ToList();
+        // A count of zero or less yields no glints. A count below the curated length keeps
+        // entries that lie far apart, so that a few glints still span the water.
+        var list = SpreadCurated(count);
         if (count > Curated.Length)
         {
             // The fixed seed makes the extra glints' scale, period and phase the same on every
             // build.
             var r = new Random(81);
-            foreach (Point pt in Scatter(count - Curated.Length, 0, 0, W, H, 80))
+            // Each extra glint has its own group of candidates and avoids everything placed so far.
+            foreach (Point[] tries in Scatter((count - Curated.Length) * Tries, 0, 0, W, H, 80).Chunk(Tries))
+            {
+                Point pt = tries.MaxBy(c => Clearance(c.X, c.Y, list));
                 list.Add([pt.X, pt.Y, 0.6 + r.NextDouble() * 0.4, 7 + r.NextDouble() * 2, r.NextDouble() * 9]);
+            }
         }
         return list.ToArray();
     }
 
     private static T Freeze<T>(T f) where T : Freezable { f.Freeze(); return f; }
     private static double Frac(double v) => v - Math.Floor(v);
+
+    /// <summary>Squared distance from a position to the nearest placed glint (the maximum value if there is none).</summary>
+    private static double Clearance(double x, double y, List<double[]> placed)
+    {
+        double nearest = double.MaxValue;
+        foreach (double[] g in placed)
+        {
+            double dx = g[0] - x, dy = g[1] - y;
+            nearest = Math.Min(nearest, dx * dx + dy * dy);
+        }
+        return nearest;
+    }
 }
